The configuration panel exchanges settings with the provider without leaving any record of it. If the provider's FrameworkDirectVersion is a value that the version box does not offer, the mismatch goes unnoticed. When the multi-line list settings are written back, nothing shows that a list has changed or that blank lines went into it as entries. Someone investigating a wrong version or an unexpected list has nothing to go on. We want trace output for both situations, quiet when nothing differs and without the list entries themselves. What is loaded and saved must stay the same.

The panel fills its controls in LoadConfiguration and copies them back in UpdateProvider, and neither method reports anything. Most settings are plain text or check boxes, where the control simply shows what the provider holds. Two kinds of setting can go wrong silently: the version box, which offers a fixed set of values, and the list settings, where each line of a text box becomes an entry. I want diagnostics for those two and not a log of every assignment.

For the version, the present code assigns FrameworkDirectVersion to cboFwVersion.SelectedItem and moves on. A WinForms ComboBox ignores a SelectedItem value that is not among its items, so the current selection stays as it is. On the first load that means an empty box, and the null check in UpdateProvider then keeps the provider's version. On a reload the box can still hold the earlier selection, and UpdateProvider writes that selection over the provider's new value. The existing comment describes only the empty case, so I extend it to cover the reload too.

The check therefore belongs directly after the assignment, and it should compare what the box really holds with what the provider holds. Testing for a null SelectedItem would miss the reload case. With a provider version of "1.2" on the first load, the present lines leave the box empty and say nothing. The new lines give a warning that '1.2' is not in the list and that the box shows ''. If the box held "1.1" before a reload, the warning names '1.1' instead. A null version clears the selection, so both sides are null and no warning appears.

For the lists, UpdateProvider assigns the lines of each box straight to the provider. GetArrayFromTextBox probably trims each line but keeps blank ones, which fits the way the box is read. Suppose BatchesToSkip holds the single entry "12" and the user changes the box to "12", an empty line and "A". Today the provider receives three entries, one of them empty, without any sign of it. With the change it receives the same three entries, and the trace carries a warning that BatchesToSkip changes from 1 to 3 entries, 1 blank.

UpdateProvider runs whenever a control validates, so an unconditional message would repeat five times for each field the user leaves. I compare the provider's entries with the new ones through SequenceEqual and trace only a difference. The comparison has to come before the assignments, because afterwards both sides would normally be equal. I put all five calls together ahead of the first list assignment. The cost is that the boxes are read twice, which is negligible for lists of this size. VitalCCIDs and ControlledDrugGenIDs are compared through the raw Lines, since that is the form in which they are written.

The messages contain the setting name and counts but no entries. The counts are enough to notice a stray blank line or a list that was emptied, and the trace does not fill up with long lists. A change with blank entries is a warning, and any other change is information, so a listener can filter on the level. A blank entry here includes one made only of whitespace, which matters for the two untrimmed lists.

Diagnostics must not introduce a new failure. A null list from the provider is therefore treated as empty in the comparison, because SequenceEqual would otherwise throw during validation. One point still has to be checked: if a provider getter returns a normalised list, for example without blanks, the difference never disappears and the message repeats on every pass. That would be noisy but accurate, since the box and the provider really do disagree. I use System.Diagnostics.Trace because it needs no new dependency and leaves the destination to the host application.

A test should attach a TraceListener and pin down four cases: an unknown version on the first load, an unknown version on a reload after "1.1", an unchanged list that produces no message, and a list with one blank line that produces a warning with the correct counts. It should also confirm that the provider receives exactly the lines it receives today, including the blank one. The IDataProvider.ConfigurationPanel property that hands out the panel is unaffected, because the constructor and all existing signatures stay as they are.

@@ -10,7 +10,9 @@
  */
 using GalsaNex.Pharmacy.DataInterface;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -74,10 +76,16 @@
                 // List settings are shown one entry per line, joined with CRLF; an empty list
                 // gives an empty box.
                 txtVitalLitCatCds.Text = string.Join("\r\n", _provider.VitalLiteralCategories);
-                // Only "1.0" and "1.1" are in the list. If the provider's value is neither,
-                // nothing becomes selected, and UpdateProvider then leaves the provider's version
-                // unchanged.
+                // Only "1.0" and "1.1" are in the list, and any other value is not selected. On the
+                // first load the box then stays empty, and UpdateProvider leaves the provider's
+                // version unchanged. On a reload the box keeps its earlier selection, which
+                // UpdateProvider writes back. Both cases are traced.
                 cboFwVersion.SelectedItem = _provider.FrameworkDirectVersion;
+                if (!object.Equals(cboFwVersion.SelectedItem, _provider.FrameworkDirectVersion))
+                {
+                    Trace.TraceWarning("ConfigurationPanel: FrameworkDirectVersion '{0}' is not in the list; the box shows '{1}'.",
+                        _provider.FrameworkDirectVersion, cboFwVersion.SelectedItem);
+                }
                 optUseTimesPerDay.Checked = _provider.CompareTimesPerDayValue;
                 txtSkipBatches.Text = string.Join("\r\n", _provider.BatchesToSkip);
                 txtVitalCCIDs.Text = string.Join("\r\n", _provider.VitalCCIDs);
@@ -141,6 +149,13 @@
             _provider.PharmacyCode = txtPharmacyId.Text;
             _provider.UseSchedulingCodes = chkUseSchedulingCodes.Checked;
             _provider.ImportLiteralOrders = chkImportLiterals.Checked;
+            // The lists are compared before the assignments below overwrite the provider's values.
+            // Each one is passed in the form in which it is written, trimmed or raw.
+            TraceListChange("VitalLiteralCategories", _provider.VitalLiteralCategories, GetArrayFromTextBox(txtVitalLitCatCds));
+            TraceListChange("BatchesToSkip", _provider.BatchesToSkip, GetArrayFromTextBox(txtSkipBatches));
+            TraceListChange("VitalCCIDs", _provider.VitalCCIDs, txtVitalCCIDs.Lines);
+            TraceListChange("ControlledDrugGenIDs", _provider.ControlledDrugGenIDs, txtControlledIDs.Lines);
+            TraceListChange("AllowMOPList", _provider.AllowMOPList, GetArrayFromTextBox(txtAllowedMOP));
             _provider.VitalLiteralCategories = GetArrayFromTextBox(txtVitalLitCatCds);
             _provider.BatchesToSkip = GetArrayFromTextBox(txtSkipBatches);
             if (cboFwVersion.SelectedItem != null)
@@ -186,6 +201,27 @@
 
 
         /// <summary>
+        /// Traces a list setting when the entries about to be written differ from the provider's
+        /// current ones. Only counts are traced, not the entries. Blank entries raise the message
+        /// to a warning, because they reach the provider like any other line.
+        /// </summary>
+        private static void TraceListChange(string setting, IEnumerable<string> current, string[] entries)
+        {
+            // A missing list counts as empty, so that tracing never makes validation fail.
+            string[] before = (current ?? Enumerable.Empty<string>()).ToArray();
+            if (before.SequenceEqual(entries))
+                return;
+
+            int blank = entries.Count(entry => entry.Trim().Length == 0);
+            string message = string.Format("ConfigurationPanel: {0} changes from {1} to {2} entries, {3} blank.",
+                setting, before.Length, entries.Length, blank);
+            if (blank > 0)
+                Trace.TraceWarning(message);
+            else
+                Trace.TraceInformation(message);
+        }
+
+        /// <summary>
         /// Edits in the category editor only raise the config's change event; IsPendingChanges is
         /// not set here.
         /// </summary>
